Saving a bank name has two gaps. A name made only of spaces passes the empty check and gets stored as a blank-looking row. Leading and trailing spaces are saved as typed. Nothing stops a second row with a name already in the table, such as "ziraat " next to "Ziraat", so pickers on the cheque and account forms show the same bank twice. Kaydet should ignore surrounding spaces, refuse a blank name with the existing warning, and refuse a name another row already uses, ignoring case. Renaming a row to its own name must still work.

Today btnKaydet_Click only asks whether txtBankaadi.Text differs from "". Its own comment admits that spaces alone pass. banka_kaydet then binds txtBankaadi.Text unchanged to the single ? of the INSERT, or to the first ? of the UPDATE. Whatever the user typed is stored, surrounding spaces included, and the table is never checked for a matching name.

The effect shows in the data this form keeps. If bankalar already holds "Ziraat" and the user presses Yeni, types "ziraat " and presses Kaydet, the text is not "", so banka_kaydet runs an INSERT with "ziraat ". The grid, sorted by bankaadi, then lists both rows. Typing three spaces inserts a row whose name is "   ", which shows as an empty line in the grid. Other forms open this one to add banks, and the bank lists there probably come from the same table, so the duplicate shows up there too.

I want the name trimmed before it is judged and before it is stored. A blank trimmed name should get the same warning the empty case already gives. A trimmed name that matches another row, ignoring case, should get its own warning. In both cases nothing is written.

The duplicate check needs the current contents of the table, not the grid. The grid is a snapshot taken at the last bankalari_listele, and other forms may have added banks since. I thought about a COUNT query with an upper-case function in SQL. That ties the check to one provider's function names, and the form so far uses only plain SQL through OleDb. A case-insensitive comparison in C# is also closer to how a Turkish user expects "i" and "İ" to behave under the current culture. So I read the rows the same way kayit_goster already does, with an OleDbDataReader over "Select * From bankalar". For each row I compare the trimmed bankaadi with string.Compare(..., true) and stop at the first match.

Updates need care. In edit mode, entered through Düzenle, dgvBankaid holds the loaded row's id. Without an exclusion, saving "Ziraat" unchanged would find itself and be refused. So the helper skips the row whose id string equals dgvBankaid. That also lets a user change only the letter case of a name, for example "ziraat" to "Ziraat". In insert mode dgvBankaid is "" after Yeni, and an id read from the database never turns into "", so no row is skipped. I put this in a small private method, banka_adi_var_mi, so the click handler stays readable. It closes and disposes the connection in a finally block, as banka_kaydet and the Sil handler already do.

Where the trim happens matters. I trim once in btnKaydet_Click to decide, and again where banka_kaydet binds @bankaadi, so the stored value is the trimmed one. I do not write the trimmed text back into txtBankaadi before saving. After a successful save, kayit_goster reloads the text box from the database anyway.

On rejection, both branches show a MessageBoxEx warning, focus the text box and return early. The buttons stay in edit state, so the user can correct the name or press Vazgeç. The empty-name warning keeps its exact wording. Only the new duplicate case gets a new message, in the same style. The successful path keeps the same order as today: banka_kaydet, then kayit_goster, then the browse-state button settings.

Two examples. With "Ziraat" stored, Yeni, "ziraat " and Kaydet today give a second row "ziraat ". Under the new lines the trimmed "ziraat" matches "Ziraat" ignoring case, the duplicate warning appears, and no INSERT runs. With "   " typed, today a row of three spaces is inserted. Under the new lines the trimmed name is "", and the existing "Bir Banka adı yazmalısınız..." warning appears. A third case: Düzenle on row 7 "Akbank", with the name left as is, skips id "7" in the check and runs the UPDATE as before.

Some edge cases remain. Rows already stored with surrounding spaces are compared after trimming, so an old " Akbank " still blocks a new "Akbank". That is intended. The check and the write are separate round trips, so two forms saving the same name at the same moment could still both succeed. Only a unique index in the database would close that gap, and that belongs to the stored schema, not this form. A failing connection in the helper throws out of the click handler, just like a failing save does now, and the buttons stay in edit state.

The comment above the empty check becomes false and has to change. The class header should mention the trimming and the duplicate rule. The comment at the parameter binding in banka_kaydet stays true, and I extend it to mention the trim. Nothing callers construct or call changes. The form is still created with new frmBankaEkle(), and its public surface is untouched.

Tests should pin down several cases. Only spaces gives the empty warning and no new row. A name differing from an existing one only in case or surrounding spaces is refused in insert mode. Saving an edited row under its own name, or with only its case changed, succeeds. A new distinct name typed with padding is stored trimmed. The form's button states after a rejection should also be checked: Kaydet and Vazgeç enabled, and the text box still editable.

@@ -4,7 +4,9 @@
  * row's id between methods; empty means the next save inserts, otherwise it updates that row. The
  * button handlers switch between a browse state (Yeni, Düzenle and Sil enabled, text box locked)
  * and an edit state (Kaydet and Vazgeç enabled, text box open). After each reload or row change,
- * kayit_goster runs before the id column is hidden.
+ * kayit_goster runs before the id column is hidden. Names are saved without surrounding spaces;
+ * a name that is blank after trimming, or that another row already holds (ignoring case), is
+ * refused with a warning and nothing is written.
  */
 using System;
 using System.Linq;
@@ -121,6 +123,41 @@
             txtBankaadi.Focus();
         }
 
+        /// <summary>
+        /// Returns true when another row in bankalar already holds the given name, comparing the
+        /// stored names trimmed and ignoring case. The row whose id is in dgvBankaid is skipped, so
+        /// an update may keep its own name or change only its letter case.
+        /// </summary>
+        bool banka_adi_var_mi(string bankaadi)
+        {
+            bool var_mi = false;
+            OleDbConnection baglan = ortakislem.baglan();
+            OleDbCommand komut = new OleDbCommand("Select * From bankalar", baglan);
+            try
+            {
+                OleDbDataReader oku = komut.ExecuteReader();
+                while (oku.Read())
+                {
+                    // With dgvBankaid empty (a new record) no id matches, so every row is checked.
+                    if (oku["id"].ToString() == dgvBankaid)
+                    {
+                        continue;
+                    }
+                    if (string.Compare(oku["bankaadi"].ToString().Trim(), bankaadi, true) == 0)
+                    {
+                        var_mi = true;
+                        break;
+                    }
+                }
+                oku.Close();
+            }
+            finally
+            {
+                baglan.Close(); baglan.Dispose();
+            }
+            return var_mi;
+        }
+
         void banka_kaydet()
         {
             string query = "";
@@ -135,8 +172,8 @@
             }
             OleDbCommand komut = new OleDbCommand(query, baglan);
             // OleDb binds parameters by position, so bankaadi must be added before id to match the
-            // order of the ? marks in UPDATE.
-            komut.Parameters.AddWithValue("@bankaadi", txtBankaadi.Text);
+            // order of the ? marks in UPDATE. The name is stored without surrounding spaces.
+            komut.Parameters.AddWithValue("@bankaadi", txtBankaadi.Text.Trim());
             if (dgvBankaid != "")
             {
                 komut.Parameters.AddWithValue("@id", dgvBankaid);
@@ -156,25 +193,32 @@
         }
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // Only a fully empty name is rejected; spaces alone pass.
-            if(txtBankaadi.Text != "")
-            {
-                banka_kaydet();
-                // Reloads from the grid's current row after the rebind, so dgvBankaid matches the
-                // grid again.
-                kayit_goster();
-                btnYeni.Enabled = true;
-                btnKaydet.Enabled = false;
-                btnDuzenle.Enabled = true;
-                btnSil.Enabled = true;
-                btnVazgec.Enabled = false;
-                txtBankaadi.Enabled = false;
-            }
-            else
+            // Surrounding spaces are ignored, so a name made only of spaces counts as empty.
+            string bankaadi = txtBankaadi.Text.Trim();
+            if (bankaadi == "")
             {
                 MessageBoxEx.Show("Bir Banka adı yazmalısınız.Lütfen banka adını yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtBankaadi.Focus();
-            }
+                return;
+            }
+            // Another row with the same name (ignoring case) is refused; the loaded row itself is
+            // not counted, so an update may keep its name.
+            if (banka_adi_var_mi(bankaadi))
+            {
+                MessageBoxEx.Show("Bu banka adı zaten kayıtlı.Lütfen farklı bir banka adı yazıp tekrar deneyiniz.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtBankaadi.Focus();
+                return;
+            }
+            banka_kaydet();
+            // Reloads from the grid's current row after the rebind, so dgvBankaid matches the
+            // grid again.
+            kayit_goster();
+            btnYeni.Enabled = true;
+            btnKaydet.Enabled = false;
+            btnDuzenle.Enabled = true;
+            btnSil.Enabled = true;
+            btnVazgec.Enabled = false;
+            txtBankaadi.Enabled = false;
         }
 
         /// <summary>
